A request built with an offline fallback does not always use it. With no internet, the fallback runs only if a cache request is also configured and the caller did not ask to ignore the cache; otherwise it is silently skipped and the network request is attempted anyway. A fallback that answers null is also followed by that request. When the device is offline, no usable cached data was found and a fallback is set, its answer should be final, null included. Requests without a fallback, and all online requests, should keep their present results.

The fallback exists for one situation: the device has no internet and there is nothing usable in the cache. In the present code it is only reachable through GetDataInOfflineMode, which GetMappedCachedData calls when the connectivity check says there is no internet. GetMappedCachedData in turn is the cache step, and ExecuteAsync tries the cache unless ignoreCache is set. So the fallback hangs off the cache path, although nothing about a fallback requires a cache to be configured.

That gives two ways to lose it. A builder that sets a fallback but no cache request never enters the cache step, so offline it goes straight to requestFunc. A builder that has both, but is executed with ignoreCache true, does the same. In neither case is there an error or a hint; the caller configured an answer for being offline and gets whatever the network call does without a network, which is probably an exception.

There is a third, quieter case. GetDataInOfflineMode returns the fallback's result as it is, and ExecuteAsync treats any null from the cache path as a miss that falls through to requestFunc. A fallback that answers null, meaning there is no data, is therefore indistinguishable from no fallback at all, and the request runs after it. Since ExecuteAsync already returns null when the network result is null, null is a legitimate outcome for the caller and should be allowed to stand here too.

The cause in all three cases is where the decision sits. I want it in ExecuteAsync, between the cache step and the call to requestFunc: if a fallback is set and there is no internet, return its result. At that point it no longer matters whether the cache was missing, rejected, ignored or never configured, because all of those arrive at the same place. Returning directly also settles the null case, since nothing afterwards reinterprets the value.

I considered keeping the offline method and calling it from a second spot when the cache step is skipped. That would cover the first two cases but leave null ambiguous, unless the method also reported whether the fallback had run. It would also keep two copies of the acceptance rule. Both methods let the validator decide when there is one and otherwise accept any non-null entry; the only difference offline is what happens after a rejection. With the fallback moved out, GetMappedCachedData can apply that rule once, regardless of connectivity, and GetDataInOfflineMode has no job left.

Take a builder with a fallback that returns a three-item list, no cache request, and no internet. Today the cache step is skipped, requestFunc is invoked, and the list is never produced. With the new check the fallback runs and the caller receives the three items, while requestFunc is not called. Now take a builder with a cache request that loads null, no validator, and a fallback that returns null. Today the offline method passes that null back, the cache path looks like a miss, and requestFunc runs. Afterwards ExecuteAsync returns null right after the fallback.

Connectivity is read at a slightly different moment. At present it is checked after the cache loads and before the entry is judged; now it is checked only once the cache has yielded nothing, and only if a fallback exists. An accepted entry is returned in either state, so skipping the check there costs nothing. Testing for the fallback first also means a builder without one goes on to requestFunc offline exactly as it does now. The comment in CreateRequest ties the connectivity read to the cache check, which stops being true, so it has to be reworded along with the other descriptions of the order.

One small corner follows from the same placement. If an accepted entry is mapped to null, ExecuteAsync already treats that as no cached data and moves on to requestFunc. Offline with a fallback set, it now reaches the fallback instead, which fits the idea that the fallback answers whenever the cache gave nothing. I am leaving the validator's handling of null data alone, because that contract is separate from this problem.

The case to watch is ignoreCache. A caller that forces a refresh offline and has a fallback gets the fallback instead of a failed request, and may have relied on that failure to show a message. The managers for rotations, locations, activities and the rest derive from BaseManager, so whether any of them combines ignoreCache with a fallback still has to be checked. I think the new result is the right one: ignoring the cache says nothing about ignoring an explicitly supplied offline answer.

Tests should pin down that offline, with a fallback set, requestFunc is never invoked in each of four setups: no cache request, ignoreCache true, a rejected entry, and a fallback returning null. They should also check that an accepted entry still beats the fallback offline, that an online miss goes to requestFunc without touching the fallback, and that an offline miss without a fallback still reaches requestFunc.

@@ -4,8 +4,9 @@
  * CreateRequest, configures the builder, then calls ExecuteAsync. The builder asks the manager's
  * GetSemaphore for a SemaphoreSlim keyed by the calling member name, so concurrent calls from the
  * same method run one at a time while calls from different methods proceed in parallel. The
- * generic builder tries the cache first, checks connectivity to choose between cached data, a
- * fallback or the network, and maps whichever source wins to the output type. Subclasses write
+ * generic builder tries the cache first, then the fallback when one is set and there is no
+ * internet access, and otherwise the network; cached and network data are mapped to the output
+ * type. Subclasses write
  * through AddToCacheAsync and AddRangeToCacheAsync, which pass their CacheDuration with every
  * entry.
  */
@@ -50,8 +51,8 @@
     protected RequestBuilder<TCacheData, TRequestResult, TOut> CreateRequest<TCacheData, TRequestResult, TOut>() 
         where TOut : class
     {
-        // Connectivity is read through the lambda when the cache is checked, not captured here, so
-        // a builder sees the network state at execution time.
+        // Connectivity is read through the lambda when the builder decides whether to use its
+        // fallback, not captured here, so a builder sees the network state at execution time.
         return new RequestBuilder<TCacheData, TRequestResult, TOut>(GetSemaphore, () => ConnectivityService.NetworkAccess == NetworkAccess.Internet);
     }
 
@@ -194,9 +195,10 @@
     }
 
     /// <summary>
-    /// Steps in order: take the lock, try the cache unless ignoreCache is set, call requestFunc,
-    /// run the completion callback on the raw result, then map it. A null network result returns
-    /// null and skips both the callback and the mapper.
+    /// Steps in order: take the lock, try the cache unless ignoreCache is set, return the
+    /// fallback's result if one is set and there is no internet, call requestFunc, run the
+    /// completion callback on the raw result, then map it. A null network result returns null and
+    /// skips both the callback and the mapper.
     /// </summary>
     public async Task<TOut?> ExecuteAsync(
         Func<Task<TRequestResult?>> requestFunc,
@@ -214,14 +216,21 @@
             {
                 var cachedData = await GetMappedCachedData();
 
-                // Any null from the cache path falls through to requestFunc, including an offline
-                // miss when no fallback is set.
+                // Any null from the cache path falls through to the offline fallback and, when
+                // that does not apply, to requestFunc.
                 if (cachedData != null)
                 {
                     return cachedData;
                 }
             }
             
+            // Offline, the fallback's answer is final even when it is null. This does not depend on
+            // the cache, so it also holds with ignoreCache or without a cache request.
+            if (_fallbackFunc != null && !_isInternetConnectedFunc.Invoke())
+            {
+                return await _fallbackFunc.Invoke();
+            }
+
             var requestData = await requestFunc.Invoke();
 
             if (requestData == null)
@@ -245,19 +254,13 @@
     }
 
     /// <summary>
-    /// Loads the cache, then branches on connectivity. Offline handling goes to
-    /// GetDataInOfflineMode. Online, it returns mapped data when the validator accepts it, or, with
-    /// no validator, when the data is non-null; otherwise it returns null and ExecuteAsync goes to
-    /// the network.
+    /// Loads the cache and returns mapped data when the validator accepts it, or, with no
+    /// validator, when the data is non-null; otherwise it returns null. The rule is the same online
+    /// and offline; ExecuteAsync decides what replaces a rejected or missing entry.
     /// </summary>
     private async Task<TOut?> GetMappedCachedData()
     {
         var cachedData = await _cacheRequestFunc!.Invoke();
-
-        if (!_isInternetConnectedFunc.Invoke())
-        {
-            return await GetDataInOfflineMode(cachedData);
-        }
         
         // With a validator, the validator alone decides, even for null data; without one, any
         // non-null entry counts as usable.
@@ -276,31 +279,4 @@
 
         return null;
     }
-
-    /// <summary>
-    /// Uses the same acceptance rule as online mode, but a rejected or missing cache is replaced by
-    /// the fallback's result instead of null. Example: offline, the validator rejects stale data
-    /// and a fallback is set, so the fallback result is returned and requestFunc never runs.
-    /// </summary>
-    private async Task<TOut?> GetDataInOfflineMode(TCache? cachedData)
-    {
-        if (_cacheValidationFunc != null)
-        {
-            if (_cacheValidationFunc.Invoke(cachedData))
-            {
-                return _cacheToEntitiesMapperFunc!.Invoke(cachedData);
-            }
-        }
-        else if (cachedData != null)
-        {
-            return _cacheToEntitiesMapperFunc!.Invoke(cachedData);
-        }
-
-        if (_fallbackFunc == null)
-        {
-            return null;
-        }
-
-        return await _fallbackFunc.Invoke();
-    }
 }
